When text starts like a multi-character delimiter but turns out not to be one, the CSV parser forgets where in the field it was. With `::` as field delimiter, `"ab":x::c` gives `ab:x`, although stray text after a closing quote is otherwise dropped. Leading whitespace that resembles a delimiter escapes trimming and hides an opening quote. A comment can miss its row delimiter and swallow the next line. Text ending partway through a delimiter can lose characters or gain an empty record. Such text should be treated exactly as its position demands. Completed delimiters must behave as before.

The trouble sits in how Process recovers from a delimiter that begins and then breaks off. States 1, 2 and 3 look only at the first delimiter character and then move to state 4 for a field delimiter or state 9 for a row delimiter. Nothing records which state they came from. On a mismatch, state 4 always goes to state 2 and replays the matched characters there. State 9 does the same outside a comment.

State 2 is the right place only if the match began in the middle of an unquoted value. It appends whatever it is given, which is wrong after a closing quote, wrong where leading whitespace should be skipped, and no help inside a comment. So the separate symptoms share one cause: the recovery assumes an origin instead of knowing it.

The closing quote is the clearest case. Take field delimiter `::` and the text `"ab":x::c`. After the quote closes, state 3 sees the colon and enters state 4 with delimiterIndex at 1. The `x` does not match, so the present lines switch to state 2 and append the colon and then the `x`, giving `ab:x` and `c`. Yet `"ab"x::c` gives `ab`, because state 3 discards the `x`. The comment on state 3 says that anything other than a delimiter start is discarded, and a lone colon should fall under the same rule.

I could settle the inconsistency the other way and keep all text after a closing quote. That would alter the result for ordinary single-character delimiters too, where dropping is the documented behaviour. Returning to state 3 touches only the broken-off case, so the first example becomes `ab` and `c`, and `"ab"x::c` stays as it is.

State 1 has its own version. Suppose the delimiter is a space, a pipe and a space, the mode trims leading whitespace, and the text is `a |  "b"` with two spaces before the quote. The first space after the pipe completes the delimiter. The second looks like the start of another one, and the quote breaks that match. Today the replay lands in state 2, so the second field becomes a space followed by `"b"`, quotes included. Replayed in state 1, the space is skipped by the trimming branch, the quote opens a quoted value, and the field is `b`.

In a mode that does not trim leading whitespace, state 1 hands the space on to state 2 itself while the suppression is still in force, so that result does not move. The one odd neighbour is a delimiter, field or row, that itself begins with the quote character. When such a match fails at the start of a field, the quote now opens a quoted value, whereas today it is literal text. That is what a quote at that position means, so I accept it.

Comments go wrong differently. In state 9 the comment branch sets the counter to zero, returns to state 7 and processes only the current character, so the characters already matched are forgotten. With row delimiter `||;` and the text `#note|||;a`, two pipes match and the third breaks the match. Only that third pipe is reconsidered, the semicolon then fails against the second pipe, and the comment runs on over `a`. If the first pipe alone is given up and the second is tried again, the delimiter is found and `a` becomes a record.

The remedy is therefore to remember the state a match begins in and to use one replay routine for both kinds of delimiter. Starting a match goes through two small helpers that store the origin, so no entry point can forget it. The replay reads the matched length, zeroes both counters, returns to the origin and feeds the prefix through Process again, suppressing delimiter recognition for the first character only. Later characters may legitimately begin a real delimiter, so they must stay eligible.

Suppression has to differ by kind. When a field delimiter breaks off, its first character may still begin a row delimiter, for example with `::` and `:|`, so only the field side is suppressed. When a row delimiter breaks off, both are suppressed, as now, because states 1, 2 and 3 have already tried the field delimiter first.

Returning to states 3 and 7 brings an obligation. State 3 does not consult the suppress flags at all, and neither does state 7. If I replay a colon into state 3 as it stands, it re-enters state 4 with the same partial match, the same character breaks it again, and the recursion never ends. Both states must therefore check the flags, and the comments that describe the flags and state 3 have to say so.

The end of the text is the last place. Finish feeds the row delimiter into whatever state is current, even when a match is half done. With row delimiter `||` and the text `a|`, the first pipe it feeds completes the pending one, the record closes as `a`, and the pipe that belonged to the data is gone. Finish should replay an open match before it closes the record; then the value is `a|` and the fed delimiter ends the line cleanly.

That replay has to loop, since the remaining characters can begin another partial match, or a failed field match can turn into a row match. Each failed row match gives up its first character for good, and a failed field match either does so or becomes a row match, so the loop ends. A field delimiter that is already complete must not be replayed, because state 4 notices completion only on the following character; `a::` still has to yield `a` and an empty field. The check for state 4 therefore compares delimiterIndex with the delimiter's length.

The replay in Finish can also end a line on its own, if the field delimiter contains the row delimiter. With `a||b` and `||`, the text `xa||` currently closes the record while Finish is feeding, and the rest of the fed text then forms an extra record holding an empty field. If the loop runs before the test for state 0, that test sees a finished record and feeds nothing. An unclosed quote is state 5, not a pending match, so its error is untouched.

Tests should pin each origin: the two quoted examples above, the same with a row delimiter such as `"ab"|x||c`, the whitespace case with and without leading trim, the `||;` comment, and the texts `a|`, `a::` and `xa||` at the end of input. A plain `:x` inside an unquoted value must still come through whole, as must `:|` beside `::`. Other code may have come to rely on `ab:x`; I think that unlikely, but it is a result where text that is now kept will be dropped, so it deserves its own test.

@@ -3,9 +3,10 @@
  * CsvRecordHandler. Process is a state machine. State 0 starts a line, 1 starts a field, 2 reads
  * an unquoted value, 5, 6 and 8 read quoted content, and 3 follows a closing quote. State 4
  * matches a possibly multi-character field delimiter, 7 skips a comment line, and 9 matches the
- * row delimiter. A failed partial delimiter match is replayed as ordinary text with suppress flags
- * set. The write methods validate the delimiter pair before the first character, and Finish closes
- * a trailing record and resets the parser for reuse.
+ * row delimiter. A delimiter match that breaks off is replayed in the state it began in, with
+ * suppress flags set for its first character, so the text is treated as its position demands. The
+ * write methods validate the delimiter pair before the first character, and Finish replays a match
+ * left open by the end of the text, closes a trailing record and resets the parser for reuse.
  */
 namespace Archiving
 {
@@ -57,17 +58,27 @@
         int rowDelimiterIndex;
 
         /// <summary>
+        /// State in which the current delimiter match began (1, 2, 3 or 7); a match that breaks
+        /// off is replayed there, e.g. after a closing quote it returns to state 3.
+        /// </summary>
+        int matchOrigin;
+
+        /// <summary>
         /// Character that last ended a record; state 0 uses it to swallow the \n of a \r\n pair and
         /// to turn a repeated \r or \n into an empty record.
         /// </summary>
         char lastChar;
 
         /// <summary>
-        /// When true, states 1 and 2 treat the next character as text even if it begins the field
-        /// delimiter; it is set while a failed partial match is replayed.
+        /// When true, states 1, 2 and 3 do not take the next character as the beginning of the
+        /// field delimiter; it is set for the first character of a replayed partial match.
         /// </summary>
         bool suppressFieldDelimiter = false;
 
+        /// <summary>
+        /// The same for the row delimiter, in states 1, 2, 3 and 7; it is set only when the match
+        /// that broke off was one of the row delimiter.
+        /// </summary>
         bool suppressRowDelimiter = false;
 
         /// <summary>
@@ -195,6 +206,15 @@
 
         public void Finish()
         {
+            // A delimiter left half matched by the end of the text is not a delimiter. It is
+            // replayed first, so that the characters fed below cannot complete it, e.g. row
+            // delimiter '||' and text 'a|' give 'a|'. The replay may leave a shorter partial
+            // match, or may end the record by itself.
+            while (HasPartialMatch())
+            {
+                ReplayPartialMatch();
+            }
+
             // If a record is in progress, the row delimiter (when set) and then \n are fed, so a
             // last line without a terminator is still emitted.
             if (state != 0)
@@ -335,13 +355,11 @@
                     // Only the first delimiter character is matched here; state 4 checks the rest.
                     if (!suppressFieldDelimiter && c == this.FieldDelimiter[0])
                     {
-                        SetState(4);
-                        delimiterIndex = 1;
+                        BeginFieldDelimiter();
                     }
                     else if (!suppressRowDelimiter && IsRowDelimiterStart(c))
                     {
-                        SetState(9);
-                        Process(c);
+                        BeginRowDelimiter(c);
                     }
                     else if (IsWhitespace(c))
                     {
@@ -369,13 +387,11 @@
                 case 2:
                     if (!suppressFieldDelimiter && c == this.FieldDelimiter[0])
                     {
-                        SetState(4);
-                        delimiterIndex = 1;
+                        BeginFieldDelimiter();
                     }
                     else if (!suppressRowDelimiter && IsRowDelimiterStart(c))
                     {
-                        SetState(9);
-                        Process(c);
+                        BeginRowDelimiter(c);
                     }
                     else
                     {
@@ -476,17 +492,17 @@
 
                 // Ending quotes.
                 case 3:
-                    // After a closing quote, anything other than a delimiter start is discarded,
-                    // e.g. "ab"x,c yields ab then c; the suppress flags are not consulted here.
-                    if (c == this.FieldDelimiter[0])
-                    {
-                        SetState(4);
-                        delimiterIndex = 1;
-                    }
-                    else if (IsRowDelimiterStart(c))
-                    {
-                        SetState(9);
-                        Process(c);
+                    // After a closing quote, anything other than a delimiter is discarded, e.g.
+                    // "ab"x,c yields ab then c. A partial match that breaks off is replayed here
+                    // and discarded too, e.g. with delimiter '::' the text "ab":x::c yields ab
+                    // then c.
+                    if (!suppressFieldDelimiter && c == this.FieldDelimiter[0])
+                    {
+                        BeginFieldDelimiter();
+                    }
+                    else if (!suppressRowDelimiter && IsRowDelimiterStart(c))
+                    {
+                        BeginRowDelimiter(c);
                     }
                     break;
 
@@ -504,18 +520,9 @@
                     }
                     else if (c != this.FieldDelimiter[delimiterIndex])
                     {
-                        // On a mismatch the matched prefix is replayed as text, with suppression
-                        // only for its first character, e.g. delimiter '::' and input ':x' put
-                        // ':x' into the value.
-                        int j = delimiterIndex;
-                        delimiterIndex = 0;
-                        suppressFieldDelimiter = true;
-                        SetState(2);
-                        for (int i = 0; i < j; i++)
-                        {
-                            Process(this.FieldDelimiter[i]);
-                            suppressFieldDelimiter = false;
-                        }
+                        // On a mismatch the matched prefix is replayed where the match began, e.g.
+                        // delimiter '::' and input ':x' put ':x' into an unquoted value.
+                        ReplayPartialMatch();
                         Process(c);
                     }
                     else
@@ -529,13 +536,12 @@
                 // Comments are stripped.
                 // Check for newlines.
                 case 7:
-                    // Comment characters are discarded; only the start of a row delimiter ends the
-                    // comment.
+                    // Comment characters are discarded; only a row delimiter ends the comment, and
+                    // a partial match that breaks off is replayed here.
                     inComment = true;
-                    if (IsRowDelimiterStart(c))
-                    {
-                        SetState(9);
-                        Process(c);
+                    if (!suppressRowDelimiter && IsRowDelimiterStart(c))
+                    {
+                        BeginRowDelimiter(c);
                     }
 
                     // Wait for end.
@@ -572,34 +578,69 @@
                                 lastChar = (char)0;
                             }
                         }
-                        else if (inComment)
-                        {
-                            // Inside a comment a mismatch simply resumes skipping.
-                            this.rowDelimiterIndex = 0;
-                            SetState(7);
+                        else
+                        {
+                            // On a mismatch the matched prefix is replayed where the match began,
+                            // e.g. row delimiter '||' and input '|x' add '|x' to an unquoted
+                            // value, while a comment goes on skipping.
+                            ReplayPartialMatch();
                             Process(c);
                         }
-                        else
-                        {
-                            // Outside a comment the partial match is replayed as text in state 2,
-                            // e.g. row delimiter '||' and input '|x' add '|x' to the value.
-                            int j = this.rowDelimiterIndex;
-                            this.rowDelimiterIndex = 0;
-                            suppressRowDelimiter = true;
-                            suppressFieldDelimiter = true;
-                            inComment = false;
-                            SetState(2);
-                            for (int i = 0; i < j; i++)
-                            {
-                                Process(rowDelimiter[i]);
-                                suppressRowDelimiter = false;
-                                suppressFieldDelimiter = false;
-                            }
-                            Process(c);
-                        }
-                    }
-
-                    break;
+                    }
+
+                    break;
+            }
+        }
+
+        void BeginFieldDelimiter()
+        {
+            // The caller has already matched the first character of the field delimiter.
+            matchOrigin = state;
+            delimiterIndex = 1;
+            SetState(4);
+        }
+
+        void BeginRowDelimiter(char c)
+        {
+            // State 9 matches the first character itself, so c is processed again there.
+            matchOrigin = state;
+            SetState(9);
+            Process(c);
+        }
+
+        /// <summary>
+        /// Whether a delimiter has begun but is not complete. State 4 also holds a complete field
+        /// delimiter until the next character arrives, and that one does not count.
+        /// </summary>
+        bool HasPartialMatch()
+        {
+            return state == 9 || (state == 4 && delimiterIndex < this.FieldDelimiter.Length);
+        }
+
+        /// <summary>
+        /// Gives up the current delimiter match and processes its characters again in the state
+        /// where the match began.
+        /// </summary>
+        void ReplayPartialMatch()
+        {
+            bool isRowMatch = state == 9;
+            string delimiter = isRowMatch ? rowDelimiter : this.FieldDelimiter;
+            int matched = isRowMatch ? this.rowDelimiterIndex : delimiterIndex;
+
+            delimiterIndex = 0;
+            this.rowDelimiterIndex = 0;
+
+            // Only the first character is known not to begin this delimiter; the later ones may
+            // still begin one. The first character of a failed field delimiter may also begin the
+            // row delimiter, which has not been tried yet.
+            suppressFieldDelimiter = true;
+            suppressRowDelimiter = isRowMatch;
+            SetState(matchOrigin);
+            for (int i = 0; i < matched; i++)
+            {
+                Process(delimiter[i]);
+                suppressFieldDelimiter = false;
+                suppressRowDelimiter = false;
             }
         }
 
